Code that wants to spin the roulette for the player, such as an auto-spin or a tutorial step, can only call SnapLever, which makes the lever jump straight from its current height to the bottom. There is no way to show the same pull-down animation the player's own drag ends with. Add a public way to pull the lever down with that animation, without it counting as a manual snap.

Today the lever reaches the bottom in one of two ways. When the player drags the ball down to AutoMovePosition or below, MoveLeverByPlayer sets autoMoveDownMode, and on later frames AutoMoveDown lowers leverRelativePosition by AutoMoveSpeed * Time.deltaTime until it hits 0. It then calls SnapLever, raises LeverSnappedManual and plays the roulette start sound. The only public route for code is SnapLever, which sets the position to 0 at once. If the lever rests at 1 and code calls SnapLever, the ball goes from 57 to -98 in one frame with no travel. There is also no start sound, because that sound is only played in AutoMoveDown.

The animation already exists, so the simplest approach is a public PullLever that turns on autoMoveDownMode and lets Update drive AutoMoveDown as it does after a drag. The difference is that AutoMoveDown always raises LeverSnappedManual. The comment there says that event is meant for user snaps only. Tests count it and expect exactly one snap after a manual pull. So I record who started the run in a flag, autoMoveDownByPlayer. MoveLeverByPlayer sets it to true and PullLever sets it to false, and AutoMoveDown raises LeverSnappedManual only when it is true. I considered adding an animate parameter to SnapLever instead. That would blur a method that callers rely on to snap synchronously, with Snapped true right after the call, so a separate method is cleaner. LeverStateChanged still fires through SnapLever either way, and the start sound still plays for both kinds of pull. The drag path behaves exactly as before.

PullLever does nothing when the lever is already Snapped or already in autoMoveDownMode. A second call therefore cannot turn a player's pull into a non-manual one part way through. It deliberately ignores playerControllAvailable, because that gate limits the player and not code that decides to spin. While the auto-down runs, Update returns before looking at pointerDown, so a press during a code pull is ignored, just as during a player's pull. UnSnapLever already clears autoMoveDownMode, so the flag needs no reset there. It is always overwritten when a new run starts.

Here is an example at about 60 frames per second, with deltaTime near 0.0167. From position 1, each frame moves down about 0.133. After PullLever the ball passes through roughly 0.87, 0.73, 0.60 and so on, and snaps on the eighth frame, about 0.13 s in total. The zone clicks from SetLeverRelativePos play along the way. From 0.15 after a player's drag, the timing is unchanged at about 0.02 s.

A test should check several things. After PullLever, Snapped stays false until Update has run. After enough frames, Snapped is true, the position is exactly 0, LeverStateChanged has fired once and LeverSnappedManual has not fired. Calling PullLever on a snapped lever changes nothing. The existing manual-snap test must still count one snap.

@@ -107,8 +107,10 @@
 		if (resultY <= 0)
 		{
 			SnapLever();
-			// LeverSnappedManual fires only on this path, not when SnapLever is called from code.
-			LeverSnappedManual();
+			// LeverSnappedManual fires only when the player's drag started this run, not for
+			// PullLever and not when SnapLever is called from code.
+			if (autoMoveDownByPlayer)
+				LeverSnappedManual();
 
 			if (SoundManager.Instance != null)
 				SoundManager.Instance.PlayRouletteStart();
@@ -145,9 +147,30 @@
 			resultPosition = DisabledStopPosition; // lock lever
 		}
 		else if (resultPosition <= AutoMovePosition)
+		{
 			autoMoveDownMode = true;
+			autoMoveDownByPlayer = true;
+		}
 
 		SetLeverRelativePos(resultPosition);
+	}
+
+	// True when the current auto-down run was started by the player's drag,
+	// false when it was started from code by PullLever.
+	bool autoMoveDownByPlayer;
+
+	/// <summary>
+	/// Pulls the lever down from its current position with the same auto-down animation
+	/// the player's drag ends with, then snaps it. Does nothing if the lever is already
+	/// snapped or already moving down. LeverSnappedManual is not raised for this pull.
+	/// </summary>
+	public void PullLever()
+	{
+		if (Snapped || autoMoveDownMode)
+			return;
+
+		autoMoveDownMode = true;
+		autoMoveDownByPlayer = false;
 	}
 
 	public void SnapLever()
